On the level-up popup, a quick double tap skips the animation and then closes the popup at once, so the player never sees what the level gave. A tap or back press right after the skip should leave the finished popup on screen briefly; later ones should close it as they do today.

OnTouchEvent decides between skipping and closing from mAnimationComplete alone. The first tap finds it false, sets it to true and goes on to the skip. The next tap finds it true and, if this popup is on top, cleans up and closes. Nothing considers how close together the two taps are, so the second half of a double tap counts as a deliberate close.

I want to measure time from the skip and ignore a close request that comes within 400 ms of it. Delaying mAnimationComplete instead would be worse: a second tap would then find it false and run the skip again. Keeping the flag as it is and adding a check inside the completed branch leaves the skip itself alone. I prefer a Stopwatch to comparing wall-clock times, because a clock set backwards could otherwise hold the popup open for a long time.

Take a skip followed by a second tap 120 ms later. Today that tap reaches the TopPopup check and closes the popup; with the pause it returns early and the end state stays up. A second tap at 900 ms closes the popup in both cases. At exactly 400 ms the popup closes, since the comparison is strictly less than. An ignored tap does not restart the measurement, so impatient tapping cannot keep the popup open. If the animation finishes without any skip, the stopwatch has never started, and the IsRunning check lets the first tap close the popup straight away. Without that check, a stopped stopwatch reads zero and would block every close.

The opening comment treats a back press like a tap, so the pause should cover both, and that comment needs the exception added. A test should pin down three things: a second tap inside the pause leaves the popup open, one after it closes the popup, and a popup that was never skipped closes on the first tap after completion. The stopwatch uses real time, so such a test has to wait out the 400 ms.

@@ -4,7 +4,8 @@
  * CleanUp, then fills the rows and rewards, then animates. The header tweens start after 500 ms.
  * The rows pop in one after another, starting at 800 ms. The rewards are then shown one at a time
  * from a queue of actions, each module asking for the next. The first tap or back press jumps to
- * the end state. A later one closes the popup once mAnimationComplete is set.
+ * the end state. A later one closes the popup once mAnimationComplete is set, except during a short
+ * pause right after the skip.
  */
 using System;
 using System.Collections.Generic;
@@ -216,6 +217,15 @@
     public class PlayerLevelUpPopupController: PopupController
     {
         private bool mAnimationComplete = false;
+        /// <summary>
+        /// A tap or back press this soon after a skip does not close the popup, so a double tap
+        /// still leaves the end state on screen.
+        /// </summary>
+        private const long kCloseDelayAfterSkipMS = 400;
+        /// <summary>
+        /// Measures the time since the latest skip. It is not running until the first skip.
+        /// </summary>
+        private readonly System.Diagnostics.Stopwatch mSinceSkip = new System.Diagnostics.Stopwatch();
         /// <summary>
         /// Every header tween carries this tag so that a single KillAllByTag call stops all of them
         /// at once.
@@ -554,6 +564,10 @@
             // popup. A tap while a description popup sits on top does nothing.
             if (mAnimationComplete)
             {
+                // The second half of a double tap must not close what the first half revealed.
+                if (mSinceSkip.IsRunning && mSinceSkip.ElapsedMilliseconds < kCloseDelayAfterSkipMS)
+                    return;
+
                 if(this.PopupManager?.TopPopup == this)
                 {
                     CleanUp();
@@ -562,9 +576,10 @@
                 return;
             }
 
-            // The first tap skips. It sets the complete flag so that the next tap closes the
-            // popup.
+            // The first tap skips. It sets the complete flag so that a later tap closes the
+            // popup, once kCloseDelayAfterSkipMS has passed.
             mAnimationComplete = true;
+            mSinceSkip.Restart();
 
             UserInterface.TweenMax.KillAllByTag(kTweenTag);
             // Removing the handler before adding it leaves exactly one subscription, however many
